The HTML export of a chat history can silently lose messages or show them as raw JSON when their stored content is incomplete. A kind 31 citation that is malformed, or lacks its title or quote, disappears. A WB message without a usable text field disappears too, as do evaluation, leave-message and leave-telephone entries with empty content. An image whose JSON has no Base64 data appears as raw JSON.

Each of these should keep its place in the export in readable form, because readers treat the file as the full record. Complete messages should export as they do today.

The export is meant to be a transcript, so the worst thing it can do is leave out a message without saying so. The loop over `msgs` does this in several situations, and all of them come from content that is incomplete rather than from content that is absent by design. I treat them as one problem: a stored message whose content lacks an expected field must still leave a readable trace at its position.

The citation path is the clearest case. A message with `MsgKind` 31 and type `CiteMsg` is drawn only if both `name` and `quote` are non-empty, and nothing handles the other outcome. A parse failure ends in an empty `catch`, which is right in that one bad message must not abort the export, but the message itself is gone. Because the ordinary bubble code sits in the `else` of the same condition, a failed citation has no second chance.

Take the content `{"title":"Visitor","content":"yes, please","quote":""}`. Under the present lines `quote` is empty, so `CheckDataUtil.DealVisitorMsgCiteMsgInfo` is not called and the reply "yes, please" appears nowhere. Under the new lines the message continues to the ordinary path, its content becomes `【引用消息】yes, please`, and the message source picks the bubble layout as for any other message. Content that is not JSON at all gives the bare label `【引用消息】`, because no `content` field could be read.

I could build a separate fallback bubble inside the citation branch, but that would copy the header, time and layout markup that the ordinary path already produces, and it would need its own choice of layout per source. Turning the `else` into a test on `isCiteShown` is smaller and reuses what exists. The flag becomes true only after the helper returns, so a complete citation still skips the ordinary path and is not drawn twice.

There is one trap in that arrangement. The helper receives `sb` itself, so if it throws halfway it may already have appended part of its markup. Today that fragment simply stays in the output. With a fallback bubble following it, the reader would get half a citation and then the plain version. I therefore remember `sb.Length` before each message and restore it in the `catch`. This assumes that the helper only appends, which is probably so, since the existing comment describes it as appending its own markup.

The order in which the fields are read also matters. `citeText` is set directly after `content` is read and before `quote` is touched. If `quote` holds a nested object instead of a string, the conversion throws, yet the reply text is already saved and can be shown. I HTML-encode it in the fallback so that it reads as plain text. The new `CiteMsg` case tests for kind 31, so citations of another kind keep their raw content, and a citation with empty content stays empty and is normally still skipped.

The image case fails differently: nothing is lost, but the result is unreadable. When `ToJObject` returns an object without a non-empty `Base64` field, no branch assigns `msgContent`, so content such as `{"MediaId":"7"}` goes on as it stands and the JSON becomes the message text. The `catch` already uses `【图片消息】` for an image that cannot be read, so the same label is the natural answer here. The `json is null` path keeps its raw content, because content that is not JSON may well be usable as it is.

That label needs one exception. For `EnumAppType.WB` a later step parses `msgContent` again and takes its `text` field. If the image case replaced the JSON unconditionally, a WB image that has no `Base64` but does carry a text would lose the text it exports today. So for WB the label is applied only when `text` is empty as well, and otherwise the JSON is left for the later step to read.

The WB step has its own gap. It assigns `json["text"].ToObjectString()` whenever the content parses, so an object such as `{"type":"event"}` gives an empty string, and the emptiness test further down then skips the message. With the new lines the same input gives `【未知消息】`. I prefer a neutral label to keeping the JSON, since the raw object would be just as unreadable as in the image case. A label also avoids guessing which other field might hold something meaningful.

The last gap is the emptiness test itself. It skips every message with empty content, including those from the `Evaluate`, `LeaveMsg` and `LeaveTelephone` sources, although the comment beside it says that their bubbles never show the content. For these three the content is no evidence that there is nothing to draw, so the test should not apply to them. Every other source keeps the present rule, because an ordinary bubble with no content would only add noise.

For callers the contract does not move. The one call I know of, in the Bal layer, passes the pool item, the chat item and a file name, and takes the bool and the `out` error text, so the signature stays as it is. What a user notices is extra bubbles where messages used to be missing, and the image label where JSON used to be. Whether a script in the HTML template reads the raw image JSON still has to be checked, though I think it unlikely.

Tests should pin each outcome by its output. A kind 31 citation without a quote, and one with broken JSON, each yield exactly one bubble with the citation label, while a complete citation yields only the helper's markup. An image object without `Base64` yields the label, but a WB image with a text still yields that text. A WB object without `text` yields `【未知消息】`. An `Evaluate` message with empty content appears, and a `Visitor` message with empty content outside WB does not.

@@ -62,18 +62,25 @@
                     }
                     else if (line.Contains("@LiGroupItemMsgHtml"))
                     {
-                        // Messages are rendered in the order the list returns them; each one
-                        // either goes through the citation path or through the content rewrite and
-                        // bubble steps in the else branch.
+                        // Messages are rendered in the order the list returns them; each one goes
+                        // through the content rewrite and bubble steps unless the citation path
+                        // has already drawn it.
                         var msgs = chatItem.MsgList.GetList();
                         foreach (var itemMsg in msgs)
                         {
+                            // citeText keeps the content field of a citation for the fallback
+                            // bubble, isCiteShown tells whether the citation was drawn, and
+                            // sbLength is where the output stood before this message.
+                            var citeText = string.Empty;
+                            var isCiteShown = false;
+                            var sbLength = sb.Length;
+
                             //处理引用消息
                             if (itemMsg.MsgKind == 31 && itemMsg.MsgType == EnumMsgType.CiteMsg)
                             {
                                 // Any parse or lookup failure in a citation message is swallowed
-                                // here, so one malformed message is skipped without aborting the
-                                // whole export.
+                                // here, so one malformed message falls back to an ordinary bubble
+                                // without aborting the whole export.
                                 try
                                 {
                                     // A citation message with empty content produces no output at
@@ -91,6 +98,7 @@
 
                                         if (obj["content"] == null) content = string.Empty;
                                         else content = obj["content"].Value<string>() ?? string.Empty;
+                                        citeText = content;
 
                                         if (obj["quote"] == null) quote = string.Empty;
                                         else quote = obj["quote"].Value<string>() ?? string.Empty;
@@ -99,12 +107,21 @@
                                         // are present, and the helper is given the builder itself,
                                         // so it appends its own markup; content may be empty.
                                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(quote))
+                                        {
                                             CheckDataUtil.DealVisitorMsgCiteMsgInfo(sb, name, content, quote);
+                                            isCiteShown = true;
+                                        }
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // Markup the helper may have begun is cut off again, so the
+                                    // fallback bubble does not follow half a citation.
+                                    sb.Length = sbLength;
+                                }
                             }
-                            else
+
+                            if (!isCiteShown)
                             {
                                 // msgContent starts as the stored raw content and is then
                                 // overwritten in stages: first by message type, then by app type,
@@ -124,10 +141,19 @@
                                     case EnumMsgType.WeiboImage:
                                         msgContent = "【图片消息】";
                                         break;
+                                    // A citation of kind 31 gets here only when it could not be
+                                    // drawn as one, and is shown as the label followed by its
+                                    // content field; other citations keep their raw content.
+                                    case EnumMsgType.CiteMsg:
+                                        if (itemMsg.MsgKind == 31 && msgContent.IsNotEmpty())
+                                            msgContent = "【引用消息】" + System.Web.HttpUtility.HtmlEncode(citeText);
+                                        break;
                                     // An image whose JSON holds a non-empty Base64 field becomes
                                     // the label followed by a data-URI fragment; when ToJObject
                                     // yields null the raw content is kept, and any exception falls
-                                    // back to the bare label.
+                                    // back to the bare label. JSON without Base64 also gets the
+                                    // bare label, unless it has a "text" field that the WB step
+                                    // below still has to read.
                                     case EnumMsgType.Image:
                                         try
                                         {
@@ -135,6 +161,8 @@
                                             if (json is null) break;
                                             if (json["Base64"].ToObjectString().IsNotEmpty())
                                                 msgContent = "【图片消息】src='data:image/png;base64," + json["Base64"].ToObjectString() + "'";
+                                            else if (chatItem.AppType != EnumAppType.WB || json["text"].ToObjectString().IsEmpty())
+                                                msgContent = "【图片消息】";
                                         }
                                         catch
                                         {
@@ -177,6 +205,9 @@
                                     if (json != null)
                                     {
                                         msgContent = json["text"].ToObjectString();
+                                        // Without a usable "text" field a fixed label is shown, so
+                                        // the message is not skipped as empty below.
+                                        if (msgContent.IsEmpty()) msgContent = "【未知消息】";
                                     }
                                     // System messages of this app type are moved to the Operator
                                     // source, so they are drawn as operator bubbles below rather
@@ -294,9 +325,12 @@
                                 #endregion
 
                                 // Messages whose content ends up empty are skipped at this point,
-                                // which also applies to the Evaluate, LeaveMsg and LeaveTelephone
-                                // bubbles, even though those bubbles never show the content.
-                                if (msgContent.IsEmpty()) continue;
+                                // except for the Evaluate, LeaveMsg and LeaveTelephone bubbles,
+                                // which never show the content and so do not depend on it.
+                                var isContentUnused = itemMsg.MsgSource == EnumMsgSource.Evaluate
+                                    || itemMsg.MsgSource == EnumMsgSource.LeaveMsg
+                                    || itemMsg.MsgSource == EnumMsgSource.LeaveTelephone;
+                                if (msgContent.IsEmpty() && !isContentUnused) continue;
                                 #region 生成气泡UI
                                 // The source picks the layout; a source not tested in this chain
                                 // produces no bubble at all.
